The main screen's own code gives its large parts no names for assistive tools. Someone using a screen reader probably cannot tell the item table from the item tree, or know which detail page they are on or what the splitter does. Please have the two item views, the splitter, the details area and every detail page announce themselves in plain words. Each page should use its tab's caption, the splitter should be exposed as a separator and the pages as pages. Nothing should look different on screen. The comments describing the two views should also read clearly.

The constructor calls InitializeComponent and then goes straight on to hiding toolbar items and taking tab pages off the strip. It says nothing about how the parts of the screen present themselves to a screen reader. In Windows Forms a container without an AccessibleName usually offers only its Text, and a user control or panel seldom has a useful one. A sighted user sees a table, a tree, a splitter and a tab strip. A screen reader user probably meets several anonymous panes.

The comments on the two view fields have a similar weakness on a smaller scale. One says "Hauptview for the program", half in German, and the other says "Secondary View for hierarchi display". Neither tells a maintainer plainly that one view is a table and the other a tree. Since I am now choosing words for both views, I want the comments to use the same words and to quote the announced name, so that the two are changed together later.

I set the names in this constructor, in a small private method called directly after InitializeComponent. The controls have to exist by then, and the comment above that call already explains that it creates everything the following lines use. Setting the properties through the designer would also work, but it would spread some thirty assignments through generated setup code, where nobody reads them as a group. One method in the hand-written half keeps the wording together. It also wins over anything InitializeComponent may have assigned, so the result does not depend on the designer's state.

For the table, the tree, the splitter and the tab control I write fixed English phrases, because none of them has a caption I could rely on. The table becomes "Item table" and the tree "Item tree", each with a one-sentence description. The splitter gets a name, a description saying that dragging it changes the size of the details area, and the Separator role, which is meant for a divider between panes. The tab control becomes "Details area" and keeps whatever role it already has, because the library may expose its tab strip in its own way and I have no reason to override that.

For the detail pages I do not invent a second set of words. Each panel takes the Text of the tab item that belongs to it, so the spoken name equals the caption a sighted user reads. Literal strings would drift as soon as someone rewords a caption. The pairing is written out explicitly because the field names are not quite regular: tabItemTasks goes with tabControlPanelTask, so a lookup by name would miss that page. A small static helper does the two assignments per pair and sets the PropertyPage role at the same time.

Take the table first. With the present constructor, userControlTable.AccessibleName is probably null after construction, unless InitializeComponent fills it in, and that has to be checked. With the new method it is "Item table", and its description is "Shows the items as rows of a table." whatever was there before. Now take a page: if the Text of tabItemNotes is "Notes", tabControlPanelNotes today gets no name from this constructor. Afterwards its AccessibleName is "Notes" and its AccessibleRole is PropertyPage.

The pages whose tabs are taken off the strip need a thought of their own. I name all twelve panels, including those, because removing a tab item leaves both the item and the panel referenced by their fields, and other code may put the tab back. The page then already carries its name. Running the naming before the removals also means it does not matter what the tab control does to an item when it leaves the collection.

There are limits. The caption is copied once, so if some code changes a tab's Text at run time, the panel keeps the older name; whether that happens still has to be checked. An ampersand used as a mnemonic in a caption would be copied as it stands. The toolbar items are not ordinary controls and stay out of this change. The method also assumes that every panel and tab item has been created by InitializeComponent, which is the normal state for designer fields.

Callers should notice nothing else. UserControlWorkspace builds the control with the parameterless constructor and subscribes to MasterEntityChanged, and tests reach into userControlTable. The signature, the field names and their types stay as they are, and the accessibility properties move nothing and repaint nothing of their own accord. The summary at the top of the source lists what the constructor does, so it has to mention the naming as well.

A test should construct the control and pin down the exact names of the two views, the splitter and the tab control. It should also check the Separator role on the splitter. For the pages it should compare each panel's AccessibleName with the Text of its tab item rather than with a literal, and include tabControlPanelTask, since that is the pair most easily mismatched. One of the pages taken off the strip belongs in the check too, to show that naming covers them.

@@ -2,7 +2,8 @@
  * A desktop user control that forms a main screen: it holds toolbar bars and buttons, a tabbed
  * details area with a splitter, two table views, a drop-down calendar, print objects and several
  * timers. All of these are set up by InitializeComponent in the other part of this partial class.
- * The constructor then hides seven toolbar items and takes six tab pages out of the tab control,
+ * The constructor then gives the views, the splitter and the detail pages the names that screen
+ * readers announce, hides seven toolbar items and takes six tab pages out of the tab control,
  * so they do not appear. Dispose releases the designer's component container before the base
  * control is disposed.
  */
@@ -78,7 +79,8 @@
 		private TabControlPanel tabControlPanelDetails;
 		private System.Windows.Forms.Splitter splitter;
 		/// <summary>
-		/// Hauptview for the program
+		/// Main view of the program: shows the items as a table. Screen readers announce it as
+		/// "Item table".
 		/// </summary>
 		public UserControlTable userControlTable;
 		private System.Windows.Forms.Timer timerLoad;
@@ -106,7 +108,8 @@
 		private TabItem tabItemEvents;
 		private TabControlPanel tabControlPanelEvents;
 		/// <summary>
-		/// Secondary View for hierarchi display
+		/// Secondary view: shows the items as a hierarchy. Screen readers announce it as
+		/// "Item tree".
 		/// </summary>
 		public UserControlTreeTable userControlTreeTable;
 		private System.Windows.Forms.Timer timerClearTabs;
@@ -157,6 +160,9 @@
 			// lines use; without it those fields are null and the assignments throw
 			// NullReferenceException.
 			InitializeComponent();
+			// Done before any tab is removed below, so pages whose tabs are added back later
+			// already carry their names.
+			InitAccessibleNames();
 			// A chained assignment: each assignment returns the value it stored, so the single
 			// Never value reaches all seven items. Never keeps the items out of the toolbar, while
 			// the items themselves stay in place.
@@ -179,6 +185,47 @@
 		}
 
 		/// <summary>
+		/// Gives the item views, the splitter and the details area the names and descriptions that
+		/// screen readers announce. Nothing looks different on the screen.
+		/// </summary>
+		private void InitAccessibleNames() {
+			this.userControlTable.AccessibleName = "Item table";
+			this.userControlTable.AccessibleDescription = "Shows the items as rows of a table.";
+
+			this.userControlTreeTable.AccessibleName = "Item tree";
+			this.userControlTreeTable.AccessibleDescription = "Shows the items as a tree, with child items below their parents.";
+
+			this.splitter.AccessibleName = "Details area splitter";
+			this.splitter.AccessibleDescription = "Drag to change the size of the details area.";
+			this.splitter.AccessibleRole = AccessibleRole.Separator;
+
+			this.tabControl.AccessibleName = "Details area";
+			this.tabControl.AccessibleDescription = "Shows the details on tab pages.";
+
+			NameTabPanel(tabControlPanelDetails, tabItemDetails);
+			NameTabPanel(tabControlPanelStatistics, tabItemStatistics);
+			NameTabPanel(tabControlPanelCompanies, tabItemCompanies);
+			NameTabPanel(tabControlPanelResources, tabItemResources);
+			NameTabPanel(tabControlPanelFieldValues, tabItemFieldValues);
+			NameTabPanel(tabControlPanelProjects, tabItemProjects);
+			NameTabPanel(tabControlPanelTask, tabItemTasks);
+			NameTabPanel(tabControlPanelDocuments, tabItemDocuments);
+			NameTabPanel(tabControlPanelNotes, tabItemNotes);
+			NameTabPanel(tabControlPanelIssues, tabItemIssues);
+			NameTabPanel(tabControlPanelContacts, tabItemContacts);
+			NameTabPanel(tabControlPanelEvents, tabItemEvents);
+		}
+
+		/// <summary>
+		/// Names a detail page after the caption of its tab, so that the spoken name and the
+		/// visible one are the same.
+		/// </summary>
+		private static void NameTabPanel(TabControlPanel panel, TabItem tabItem) {
+			panel.AccessibleName = tabItem.Text;
+			panel.AccessibleRole = AccessibleRole.PropertyPage;
+		}
+
+		/// <summary>
 		/// Follows the standard dispose pattern: disposing is true when Dispose is called directly,
 		/// and only then are the designer components released. When it is false, other managed
 		/// objects may already be gone and are not touched.
